The table class generator always blanks the `!commen!` placeholder, so generated members never carry a description, even though the template has a slot for one. Callers should be able to pass one optional comment per name pair and have it appear in the generated source. Existing calls that pass only `tableInfo` must produce exactly the same code as today.

`GeneratorTableClass` walks `tableInfo` two items at a time. For each pair it fills `!name!`, `!memname!` and `!langname!` in `ConfigData.classStr1`. It then replaces `!commen!` with the literal `""`. The template has a comment slot, but nothing the caller passes can ever reach it. Each generated member is anonymous apart from its lowercased names. A caller who knows what a column means has no way to say so.

One option is to reuse the second item of each pair, since the text after `=` is currently dropped by `Split('=')[0]`. That would silently change the output for every existing caller. For `{"Name", "id=1"}` it would start emitting "1" as a comment. It would also tie the comment to a format that is meant to carry a value. Instead I want an optional second parameter, `comments`, that defaults to null. Entry k supplies the text for the pair that starts at `tableInfo[2 * k]`, which inside the loop is `comments[i / 2]`. Making it optional keeps every current call compiling and behaving as before.

Lookup lives in a small private helper, `GetComment`. It returns `""` when the array is null, when it is shorter than the number of pairs, or when an entry is null. A short array is a reasonable way to document only the first few members, and it should not throw. The template probably puts the comment on a single line, for example after `//` or inside a summary tag. A line break inside the text would then push its tail into the generated code and make the in-memory compilation fail. The helper therefore turns `\r` and `\n` into spaces. I leave other characters alone. The helper escapes nothing for the template's own syntax, so the caller has to pass comment text that is legal at the spot where `!commen!` sits. The unused static `commentText` field stays as it is.

Take `tableInfo = {"Name", "id=1"}` with no comments. Today the loop yields `name`/`id` and an empty comment. With the change, `comments` is null, `GetComment` returns `""`, and the generated source is unchanged character for character. Passing `comments = {"Primary key"}` yields `name`/`id` with "Primary key" in the comment slot. Passing `{"a\nb"}` yields "a b". With `tableInfo = {"Name", "id=1", "Age", "age=0"}` and `comments = {"Primary key"}`, the second pair gets an empty comment rather than an index error.

The comment above the loop must now say where `!commen!` comes from. A test should pin down four cases. A null `comments` gives output identical to today. A matching entry lands in the source. A shorter array leaves the later pairs blank. A multi-line comment still compiles and returns a non-null instance.

@@ -20,7 +20,19 @@
 
 		private static StringBuilder sb = new StringBuilder();
 
-		public static object GeneratorTableClass(string[] tableInfo)
+		// Returns the comment for the pair with the given index, or "" when none is supplied.
+		private static string GetComment(string[] comments, int pairIndex)
+		{
+			if (comments == null || pairIndex >= comments.Length || comments[pairIndex] == null)
+			{
+				return "";
+			}
+			// The template probably holds the comment on one line, so line breaks would spill
+			// the rest of the text into the generated code.
+			return comments[pairIndex].Replace("\r", " ").Replace("\n", " ");
+		}
+
+		public static object GeneratorTableClass(string[] tableInfo, string[] comments = null)
 		{
 			sb = new StringBuilder();
 			object result = null;
@@ -28,6 +40,8 @@
 			// tableInfo is read in pairs. The first item fills !langname!, and the part of the
 			// second before '=' fills !name! and !memname!, both lowercased: {"Name", "id=1"}
 			// gives "name" and "id". An odd length makes tableInfo[i + 1] throw.
+			// !commen! is filled from comments[i / 2], with line breaks turned into spaces; a
+			// null array, a missing entry or a null entry leaves it empty.
 			for (int i = 0; i < tableInfo.Length; i += 2)
 			{
 				string text = new string(ConfigData.classStr1.ToArray());
@@ -36,7 +50,7 @@
 				string value = text.Replace("!name!", lower2);
 				value = value.Replace("!langname!", lower);
 				value = value.Replace("!memname!", lower2);
-				value = value.Replace("!commen!", "");
+				value = value.Replace("!commen!", GetComment(comments, i / 2));
 				sb.AppendLine(value);
 			}
 			sb.AppendLine("}}");
